AppointmentProjectsService always builds its own data access object, so nobody who creates the service can decide which one it works with. Running its insert, update, delete and find behaviour against a stand-in, or against another implementation of IAppointmentProjectsDao, means editing the class. Let whoever creates the service supply the IAppointmentProjectsDao it should use for every read and write, and refuse a missing one at once. Creating the service without arguments must keep working as it does today. A container with such a component registered may then supply it, and the comments should say so.

The constructor of AppointmentProjectsService assigns its DAO field with `new AppointmentProjectsDao()`. The field itself is typed as IAppointmentProjectsDao, so the class already talks to an interface, but the only constructor takes no parameters and fixes the implementation. The comment on the field admits as much: the DAO cannot be swapped without editing the class. That is the whole cause of the problem, and it sits in a single assignment.

This matters because the service's own work is the order of its hooks and the single ResultMessage they pass along. The file header says the Execute hook runs only when the Before hook's result is ok, and that the hooks depend on that call order. To check such a promise I want a DAO that records its calls and returns known answers. Today the only choice is the concrete DAO, which probably needs a live data-mapper session and a database behind it.

The smallest answer that fits is a second public constructor taking an IAppointmentProjectsDao. The parameterless one stays and delegates to it with a new AppointmentProjectsDao, so one body does the assigning and creates the starting ResultMessage. I prefer this to a settable property. The field is readonly, and a property would let the DAO change between a Before hook and its Execute hook. It would also add one more piece of mutable state beside `_result`, which is already shared by every call on an instance.

I also consider removing the parameterless constructor and making every creator pass a DAO. That breaks existing code for no gain: ServiceLoader creates this service with no arguments and keeps it in a public field typed as IAppointmentProjectsService. That line has to compile and get the same kind of service as before, and with delegation it does. Nothing needs to change in the interface either, since constructors are not part of it.

Two inputs show the difference. `new AppointmentProjectsService()` puts a fresh AppointmentProjectsDao in the field under the present lines, and it still does under the new ones, only by way of the second constructor. `new AppointmentProjectsService(fake)`, where `fake` is some implementation of IAppointmentProjectsDao, does not compile today because no constructor accepts an argument. Afterwards the field holds exactly that `fake` object, and no AppointmentProjectsDao is created for that instance at all.

A null argument needs a decision, because the new constructor is the first place where the DAO can be missing. Without a check, `new AppointmentProjectsService(null)` would succeed and fail only at the first read or write, far from the mistake. I throw ArgumentNullException with the parameter name `appointmentProjectsDao` before the assignment. I do not fall back to the default DAO on null: a test with a forgotten stand-in would then quietly work against real data. The call is not ambiguous, as only one constructor takes a parameter.

A supplied DAO also has to honour what the hooks expect from it, and I write that on the new constructor. Insert has to return an object, because its Id ends up in the result, while the ResultMessage from Update or Delete is handed back as it is. A stand-in that returns null from Insert would probably fail with a null reference inside the service, which is confusing unless the rule is stated. The service takes over no lifetime either: it keeps the reference and leaves any clean-up to the giver.

The container is the one place where an existing setup might notice something. Castle generally prefers the constructor with the most parameters it can satisfy, so if an IAppointmentProjectsDao component is registered, resolved instances can now receive it instead of a privately created DAO. That seems the right outcome to me, but whether such a registration exists still has to be checked. The class comment already speaks about instances the container resolves, so I add this there.

Delegating has one subtle effect on order. The argument to `this(...)` is evaluated before the base constructor runs, so the default DAO now comes into being slightly earlier than it does with the assignment in the body. This would matter only if the base constructor prepared something the DAO's constructor needs, which is unlikely, though worth a glance. The header and the field comment both describe the DAO as fixed, so both need new wording to stay true.

A test should pin down three things. Constructing with a recording DAO and calling FindById through IService should reach that DAO with the same id and return its object. An insert should call the supplied DAO's Insert once and return a result carrying the Id that it gave back. Passing null should throw ArgumentNullException naming `appointmentProjectsDao`. A plain construction without arguments is worth one more line, since existing code relies on it.

@@ -1,9 +1,10 @@
 /*
  * Serves AppointmentProjects records. Writes go through ServiceBase's Insert, Update and Delete,
  * which call the Before hook here and then, only when its result is ok, the Execute hook that
- * calls an AppointmentProjectsDao. _result carries one ResultMessage from hook to hook and back to
- * the caller, so the hooks depend on that call order. FindById, FindAll and GetCount hand their
- * argument to the DAO and return its answer as is.
+ * calls the DAO. That is the IAppointmentProjectsDao given to the constructor, or a new
+ * AppointmentProjectsDao when none is given. _result carries one ResultMessage from hook to hook
+ * and back to the caller, so the hooks depend on that call order. FindById, FindAll and GetCount
+ * hand their argument to the same DAO and return its answer as is.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
     /// <summary>
     /// Castle's transaction facility wraps the [Transaction] methods, and its IBatisNet facility
     /// opens the data-mapper session, both for instances the container resolves.
+    /// When an IAppointmentProjectsDao is registered too, the container can pass it to the
+    /// constructor that takes one; without such a registration it is left with the constructor
+    /// that has no parameters.
     /// </summary>
     [UsesAutomaticSessionCreation]      
     [Transactional] 
@@ -29,8 +33,9 @@
     {            
 		#region Fields                                                                         
 		/// <summary>
-		/// Created with new in the constructor, so this DAO cannot be swapped without editing the
-		/// class.
+		/// Serves every read and write of this instance. It is the DAO handed to the constructor,
+		/// or a new AppointmentProjectsDao when the service is created without one, and it stays
+		/// the same for the life of the instance.
 		/// </summary>
 		private readonly IAppointmentProjectsDao _AppointmentProjectsDao;
         /// <summary>
@@ -45,9 +50,37 @@
         /// <summary>
         /// Ctor 
         /// </summary>
+        /// <remarks>
+        /// Works with a new AppointmentProjectsDao of its own.
+        /// </remarks>
         public AppointmentProjectsService()
+            : this(new AppointmentProjectsDao())
+        {
+        }
+
+        /// <summary>
+        /// Creates the service on top of a DAO chosen by the caller, for example a stand-in for
+        /// a test or another implementation of the interface.
+        /// </summary>
+        /// <remarks>
+        /// The hooks rely on the answers of this DAO: Insert must return an object, never null,
+        /// because its Id is copied into the result, and the ResultMessage returned by Update or
+        /// Delete goes back to the caller as it is. The service only keeps the reference; any
+        /// clean-up of the DAO is left to whoever created it.
+        /// </remarks>
+        /// <param name="appointmentProjectsDao">The DAO used for all reads and writes</param>
+        /// <exception cref="ArgumentNullException">
+        /// appointmentProjectsDao is null. There is no fallback to the default DAO, so that a
+        /// forgotten argument does not end up working on real data.
+        /// </exception>
+        public AppointmentProjectsService(IAppointmentProjectsDao appointmentProjectsDao)
         {                       			   
-			this._AppointmentProjectsDao = new AppointmentProjectsDao();
+            if (appointmentProjectsDao == null)
+            {
+                throw new ArgumentNullException("appointmentProjectsDao");
+            }
+
+			this._AppointmentProjectsDao = appointmentProjectsDao;
             // A starting object only; each Before hook replaces it before a write reads it.
             _result = new ResultMessage();
         }
